Clear, Restore and Import in the state machine actions act on the first click. Each one throws away the states the user currently has for that state machine, so a single slip can cost a lot of entered work.

Please make these three actions ask for confirmation first, naming the action and the state machine number. The safe answer should be the preselected one. If the user declines, nothing may change and listeners must not be notified. A page that hosts these actions needs a way to turn the question off. The question should be on by default.

Three of these handlers discard work, and all three start doing so as soon as the click arrives. The Clear handler enters its try block and goes straight to ClearAndResetStateMachine with m_smNb. Restore does the same with RestoreStateMachine on the virtual device. Import creates an ImportSMExcel and calls ImportExcelOneSM. Nothing between the click and the call gives the user a chance to back out.

The cost of a slip is plain from the names and comments. Clear resets the state machine, Restore puts back the device's copy over whatever is there now, and Import brings in a state machine from Excel in place of the current one. I treat these three as one group: each replaces the present states with something else.

The question has to be asked in this control. For Clear, the comment says that the reset happens before notifying, so the subscriber sees the cleared state machine. Restore and Import are ordered the same way. A listener that wanted to ask would therefore always be too late, since the states are gone by the time it hears about the action. The only useful point is ahead of the state change.

Turning the order round, so that listeners are told first and can veto, would let the host ask instead. I reject that because the existing comments promise that listeners see the new state, and a redraw after Restore depends on it. The rest of the program constructs this control with a supplier and a number and subscribes to NotifyAction, so the meaning of that event should stay as it is.

So I put a guard at the top of each of the three handlers, all calling one private method, UserAgreesToDiscard. When it returns false the handler returns at once. For Clear and Restore that is inside the existing try block, so a failure while showing the question ends up in the same catch as a failure of the action itself, and the state change is not reached. Import has no try around its opening lines, and I leave that alone.

The wording is the awkward part, because the texts here come from localized resources and I have no way to add a resource key from this file. A key that does not exist might return anything. I would rather build the question from texts that are already there: the clicked button's own label and its tooltip. The label already carries the number, so it serves as a short question once a question mark follows it.

Reading the label from the button, rather than looking the strings up again, has a second advantage. Whatever the button says at that moment is what the question says, so the two cannot drift apart if the texts are reassigned. The method takes a ContentControl, which is enough for both Content and ToolTip. The title is the localized Global_Statemachine text followed by a space and the number.

Take a control for state machine 2 with an English label. Today a click on Clear calls ClearAndResetStateMachine(2) immediately. With the guard, a box appears whose message begins with "Clear 2?" and continues with the tooltip text after a blank line. Yes lets ClearAndResetStateMachine(2) run as before. No returns before that call, so the states are untouched and no notification goes out.

Import for state machine 3 behaves alike. At present ImportExcelOneSM(3) runs on the click. Under the new lines, answering No to "Import 3?" means that not even the ImportSMExcel object is created, and everything after it in the handler is skipped. The helper probably lets the user pick a file by its own means, and asking ahead of it keeps the question apart from that step. That order is worth a look when trying it by hand.

The preselected answer matters as much as the question. A message box with Yes and No selects Yes unless told otherwise, and a user who presses Enter out of habit would then lose the states just as quickly as now. I pass MessageBoxResult.No as the default result and compare the answer with Yes, so only an explicit Yes goes ahead.

The box should belong to the window that holds the control, so that it stays in front and blocks that window while it is open. Window.GetWindow can return null, for instance when the control is hosted outside a WPF window, and the overload that takes an owner does not accept null. In that case I use the overload without an owner. The tooltip may also be absent or not a string, so I append it only when it is a non-empty string.

A host may already do its own asking, or may know that there is nothing worth keeping. For that I add a public property, ConfirmBeforeDiscard, with a backing field that starts as true. The default must be on, because the existing code that creates the control sets nothing and would otherwise gain no protection. With the property set to false, UserAgreesToDiscard returns true straight away, and the three actions run on the click as they do now. It is a plain property, since a host creates the control in code with constructor arguments and can set it there.

I keep the question away from Build, Send and Export. The header says that Build and Send only raise NotifyAction, so their subscriber can still ask before anything happens, and Export writes the states out rather than replacing them. Extending the question to them would make it routine, and people stop reading routine questions. I also considered skipping it when the state machine is empty, but nothing in the lines I touch tells me whether it is, so the switch is the honest answer for now. The header comment gets a short passage on the new step, because its description of Clear, Restore and Import would otherwise leave out the case where nothing happens.

A modal box is hard to drive from a unit test, so I would pin the switch first: with ConfirmBeforeDiscard false, a click on Clear, Restore or Import does its work and raises NotifyAction once with the matching ActionType, and a fresh control reports true. The dialog itself needs a check by hand or through UI automation. For each of the three buttons, No must leave the states as they were and raise nothing, Yes must act as today, and Enter pressed straight away must count as No.

@@ -4,6 +4,9 @@
  * Restore change state first and then raise it, so listeners see the new state. Export and Import
  * call the Excel helpers directly and then refresh the directory view, which exists only when
  * Excel is registered.
+ * Clear, Restore and Import replace the current states, so each asks the user first unless
+ * ConfirmBeforeDiscard is switched off. If the user declines, the state machine stays as it is
+ * and NotifyAction is not raised.
  */
 using System;
 using System.Windows;
@@ -41,6 +44,25 @@
         /// state machine.
         /// </summary>
         private StateMachineList StateMachineListState = new StateMachineList();
+
+        /// <summary>
+        /// Starts as true, so a host that sets nothing gets the question before states are lost.
+        /// </summary>
+        private bool m_ConfirmBeforeDiscard = true;
+
+        /// <summary>
+        /// Whether Clear, Restore and Import ask the user before they replace the current states.
+        /// A host that does its own asking can set this to false; the three actions then run
+        /// directly on the click.
+        /// </summary>
+        public bool ConfirmBeforeDiscard {
+            get {
+                return m_ConfirmBeforeDiscard;
+            }
+            set {
+                m_ConfirmBeforeDiscard = value;
+            }
+        }
 
         /// <summary>
         /// Starts with an empty handler, so the click handlers can raise it without a null check
@@ -100,6 +122,12 @@
         private void m_Btn_Clear_StateMachine_Click(object sender, RoutedEventArgs e) {
             try {
 
+                // Asked here because the subscriber only hears of the action once the states are
+                // already gone.
+                if (!UserAgreesToDiscard(m_Btn_Clear_StateMachine)) {
+                    return;
+                }
+
                 // The reset happens before notifying, so the subscriber sees the cleared state
                 // machine; if it throws, the exception is logged and no notification is sent.
                 StateMachineListState.ClearAndResetStateMachine(m_smNb);
@@ -134,6 +162,11 @@
         /// <param name="e"></param>
         private void m_Btn_Restore_StateMachine_Click(object sender, RoutedEventArgs e) {
             try {
+                // Restoring drops every change made since, so the user has to agree to it.
+                if (!UserAgreesToDiscard(m_Btn_Restore_StateMachine)) {
+                    return;
+                }
+
                 // Restores the device's copy of this state machine first and then notifies, so a
                 // redraw shows the restored states.
                 m_VirtualDevice.RestoreStateMachine(m_smNb);
@@ -179,6 +212,12 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void m_Btn_Import_StateMachine_Click(object sender, RoutedEventArgs e) {
+            // The imported state machine takes the place of the current one, so ask before the
+            // import starts; declining also skips the notification and the refresh.
+            if (!UserAgreesToDiscard(m_Btn_Import_StateMachine)) {
+                return;
+            }
+
             ImportSMExcel smData = new ImportSMExcel();
             // The import finishes before listeners are told, so they read the imported state
             // machine; the directory view is refreshed last.
@@ -224,6 +263,41 @@
             } catch (Exception ex) {
                 Dorderex.InstrumentLink.Base.ProgramLogCSVFileClass.AddToProgramLogFile(true, "Error in StatemachineActions and func. LocalLanguageResource_Initialized()", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Asks the user whether the action of the given button may replace the current states.
+        /// The question is made from the button's own localized texts, so it always matches what
+        /// was clicked; the label already ends with the number, e.g. Clear 2.
+        /// </summary>
+        /// <param name="actionButton">The button whose action is about to run</param>
+        /// <returns>True if the action may go ahead</returns>
+        private bool UserAgreesToDiscard(ContentControl actionButton) {
+            if (!m_ConfirmBeforeDiscard) {
+                return true;
+            }
+
+            string title = CompanyNameOEM.OEMLanguageString("Global_Statemachine") + " " + m_smNb;
+            string question = actionButton.Content + "?";
+            string explanation = actionButton.ToolTip as string;
+            if (!string.IsNullOrEmpty(explanation)) {
+                question += Environment.NewLine + Environment.NewLine + explanation;
+            }
+
+            // No is preselected, so pressing Enter out of habit does not lose the states.
+            MessageBoxResult answer;
+            Window owner = Window.GetWindow(this);
+            if (owner == null) {
+                // The overload with an owner does not accept null, which is what GetWindow gives
+                // when the control is not hosted in a WPF window.
+                answer = MessageBox.Show(question, title, MessageBoxButton.YesNo,
+                    MessageBoxImage.Warning, MessageBoxResult.No);
+            } else {
+                answer = MessageBox.Show(owner, question, title, MessageBoxButton.YesNo,
+                    MessageBoxImage.Warning, MessageBoxResult.No);
+            }
+
+            return answer == MessageBoxResult.Yes;
         }
 
         private void Help_Click(object sender, RoutedEventArgs e) {
